The debug panel wraps its buttons into a new column using a different row spacing from the one it actually places them with. The row count comes from a 55-pixel pitch (height plus 5), while rows are drawn 52 pixels apart (height plus 2). As a result, every column stops at eleven buttons even though a twelfth fits above the 640-pixel bottom edge. The leftover buttons spill into extra columns toward the exit button. Buttons should fill each column as far as the screen allows, using one consistent spacing, so the card and cash shortcuts take fewer columns.

drawView lays its buttons out in columns. At the top it derives a pitch, `step`, as `labelRect.height + 5`, which is 55. From that it gets `COLUMN = 640 / step`, which is 11, the number of rows before wrapping. Every placement then repeats the same two statements: `frame.x = labelRect.x + (labelRect.width + 2) * (index / COLUMN)` and `frame.y = labelRect.y + (labelRect.height + 2) * (index % COLUMN)`. The vertical spacing actually used is therefore 52, not 55. The wrap point comes from one spacing and the positions from another.

The effect shows in the numbers. With a 52 pitch, row 10 sits at y 520 and ends at 570. Row 11 would start at 572 and end at 622, which is still inside 640, but it is never used. Index 11 wraps to column 1 at x 112, y 0. Index 12 goes to x 112, y 52, as the existing comment says. Each column wastes the bottom slot, so the panel needs more columns than it should. Every extra column pushes the last card and cash buttons further right, toward the lower-right corner where the exit button is anchored.

I also don't like that the position formula is copied into three places: the "Add day" button, the card loop and the cash/bank loop. The first button skips it entirely and uses `labelRect` directly. That duplication makes it easy for the two spacings to drift apart. Any later change to the gap or the label size has to be repeated in every copy.

One option is to keep `COLUMN` and switch the placements to `step`, spacing rows 55 apart. That keeps eleven rows and simply spreads them out. But it leaves the dead space in place and still computes the row count as `640 / pitch`, which ignores that the last row only needs the label's height, not a full pitch. The 2-pixel gap is what the panel actually looks like today, horizontally and vertically. So I keep that gap and fix the row count to match it.

My plan is a small private helper on the view that maps an index to its frame, with one gap constant used on both axes. The row count comes from how many labels fit: `(640 - labelRect.y - labelRect.height) / pitchY + 1`. With the current values that is (640 - 0 - 50) / 52 = 11.34, truncated to 11, plus 1, giving 12 rows. The last one spans y 572 to 622. A thirteenth would end at 674, past the edge, so 12 is exactly right. I clamp the count to at least 1 with `Mathf.Max`, so a label taller than the screen can't cause a division by zero. Mathf comes from UnityEngine, which the view already imports.

drawView then takes every frame from the helper: the first button, "Add day", each card and each cash/bank entry. `step`, `COLUMN` and the comment that explains them go away, since the comment would otherwise describe a wrap point that no longer exists. The per-button drawing, the `Button(frame)` checks and the `index ++` sequencing stay as they are. Button order is unchanged, and only where buttons land differs.

Two concrete indices show the change. Index 11 is currently drawn at x 112, y 0, the top of the second column. After the fix it lands at x 0, y 572, the twelfth row of the first column. Index 12 moves from x 112, y 52 to x 112, y 0. Indices 0 through 10 keep exactly the positions they have now, because the x offset for column 0 and the 52-pixel row pitch are unchanged. Index 0 still gets `labelRect` itself.

A check should pin down the helper's output for a few indices. Index 0 should give (0, 0), index 11 should give (0, 572), index 12 should give (112, 0) and index 24 should give (224, 0). Every frame's bottom edge should stay at or below 640. If `labelRect` grows taller, say to 100, the row count should drop to (590 - 50) / 102 + 1 = 6, and no frame should cross the bottom edge. The exit button is still drawn separately at its lower-right anchor and is not part of the grid.

@@ -14,6 +14,22 @@
 
 	Rect labelRect = new Rect(0, 0, 110, 50);
 	int font = 22;
+	const int LABEL_GAP = 2;
+
+	/// <summary>
+	/// Frame of the button at the given index. Buttons fill a column top to bottom and wrap to the
+	/// next column once another row would run past the bottom of the 640 high screen.
+	/// </summary>
+	Rect frameAt(int index) {
+		float pitchX = labelRect.width + LABEL_GAP;
+		float pitchY = labelRect.height + LABEL_GAP;
+		// (640 - 50) / 52 + 1 = 12 rows per column. Index 12 lands in column 1 (x 112), row 0 (y 0).
+		int rows = Mathf.Max(1, (int)((640 - labelRect.y - labelRect.height) / pitchY) + 1);
+		Rect frame = labelRect;
+		frame.x = labelRect.x + pitchX * (index / rows);
+		frame.y = labelRect.y + pitchY * (index % rows);
+		return frame;
+	}
 
 	public void expireView() {
 		enabled = true;
@@ -32,10 +48,7 @@
 	public override void drawView() {
 		int index = 0;
 
-		Rect frame = labelRect;
-		int step = (int)labelRect.height + 5;
-		// 640 / 55 = 11 buttons per column. Index 12 lands in column 1 (x 112), row 1 (y 52).
-		int COLUMN = 640 / step;
+		Rect frame = frameAt(index);
 
 		BorderLabel(frame, "use AI", TextAnchor.MiddleLeft, Color.white, Color.black);
 		// Turning off clears both flags; turning on is skipped for characters where isRealAI() is
@@ -55,8 +68,7 @@
 			}
 		}
 		index ++;
-		frame.x = labelRect.x + (labelRect.width + 2) * (index / COLUMN);
-		frame.y = labelRect.y + (labelRect.height + 2) * (index % COLUMN);
+		frame = frameAt(index);
 		BorderLabel(frame, "Add day", TextAnchor.MiddleLeft, Color.white, Color.black);
 		if (Button(frame)) { 
 			// Adds one full turn order (playTurnIds.Count) to round and one to roundCount.
@@ -70,8 +82,7 @@
 		// draw cards
 		for (int i=0;i<Constants._USEFUL_CARD_.Length;i++) {
 			int cardid = Constants._USEFUL_CARD_[i];
-			frame.x = labelRect.x + (labelRect.width + 2) * (index / COLUMN);
-			frame.y = labelRect.y + (labelRect.height + 2) * (index % COLUMN);
+			frame = frameAt(index);
 			string title = SYSTEM_MSG.msgType(23, cardid);
 			BorderLabel(frame, title, TextAnchor.MiddleLeft, Color.white, Color.black);
 
@@ -93,8 +104,7 @@
 		// the other. 1W is 10000.
 		string[] titles_charinfo = new string[] { "cash+1W", "cash-1W", "bank+1W", "bank-1W", "cash+100W", "bank+100W" };
 		for (int i=0;i<titles_charinfo.Length;i++) {
-			frame.x = labelRect.x + (labelRect.width + 2) * (index / COLUMN);
-			frame.y = labelRect.y + (labelRect.height + 2) * (index % COLUMN);
+			frame = frameAt(index);
 			BorderLabel(frame, titles_charinfo[i], TextAnchor.MiddleLeft, Color.white, Color.black);
 
 			if (Button(frame)) {
